When the manager starts with an undecided mode and finds a Fika server install, it asks whether the folder is SPT FIKA Server or Raid Season Fika Server. Pressing Cancel is treated exactly like choosing SPT FIKA Server. The manager is switched to server mode and saved, or the app's own folder is adopted as a Main server. Cancel should mean "not now". For an already configured install, nothing should be decided or saved and the actions should stay disabled. For the app's own folder, the normal installation setup should be offered instead. Existing callers of the classification prompts must keep working unchanged.

Today both classification dialogs end with the same expression. They return RaidSeason only when the result is Primary and the combo sits on index 1, and Main for everything else. The comment above the server one even says "Any result other than Primary, including Cancel, returns Main." Cancel and "SPT FIKA Server" are therefore the same answer. None of the callers can tell that the user declined, because the dialog has already turned the decline into a real environment kind before anyone sees the result.

The weakness shows up in EnsureEnvironmentConfigurationAsync, the one place where the answer settles something permanent. Its mode-deciding block runs only while ManagerMode is neither "client" nor "server". Take the branch with a lone configured Main install at, say, D:\Srv, where HasAnyHeadlessIndicator is true. The user is asked, presses Cancel, and gets Main back. The reassignment is skipped and ManagerMode becomes "server". RaidSeasonEnabled becomes IsConfigured(RaidSeason), which is false. Everything is saved and AutoOnboardIfNeededAsync starts. A Cancel has made the one-time role decision for this manager instance.

The fallback branch is worse. Nothing usable is configured there, and the app's own folder is valid and shows headless indicators. The prompt appears, Cancel again yields Main, and TryConfigureExplicitServerIdentity(Main, containingRoot) runs. That sets server mode, points ActiveEnvironment at the Main id, calls Activate and saves. A user who only wanted to look at the general setup, perhaps to set up a client, has no way out.

The fix starts at the source. I build one private dialog routine that returns EvrivoEnvironmentKind? and gives null for any result other than Primary. The two prompts are copies of each other already: a wrapped text line, a 280-wide combo with two entries, another wrapped line, a Primary button, Cancel, and the same mapping. So the routine takes the title, the primary button text, the two option labels and the header and footer texts. A small server-specific function on top of it returns the nullable kind, and EnsureEnvironmentConfigurationAsync uses that.

The Ask* methods could simply return the nullable type, but I keep them as they are. The selection flow elsewhere assigns the server prompt's result straight to an EvrivoEnvironmentKind variable, so a nullable return would break it. That flow also relies on getting a kind back no matter what. AskServerEnvironmentKindAsync and AskClientEnvironmentKindAsync stay as thin wrappers that apply "?? EvrivoEnvironmentKind.Main". Their callers see exactly what they see today, with the same titles, button texts, option labels and texts. Only the first-run path, which can stop safely, sees the null.

For the lone-Main branch, a null means the user declined to fix this instance's role. I don't touch ManagerMode, RaidSeasonEnabled or the settings file. I append a log line and return early, so the same question comes back on the next start. An early return needs the caller to know startup must stop, so EnsureEnvironmentConfigurationAsync becomes Task<bool>. It returns false only in this case and true on every other path, including the end after onboarding.

The existing "else if (!await EnsureInstallSetupAsync()) return;" needs care. Today it returns and MainRoot_Loaded simply carries on to its not-configured handling. To keep that path unchanged it returns true, meaning "keep starting up", and a comment in the code says why.

In MainRoot_Loaded, a false result calls UpdateEnvironmentUi and DisableEnvironmentActions with a message that says what to do, then returns from inside the existing try. That skips the port cache, the runtime status host, the status timer and StartupAsync. None of those are safe while IsServerManager and IsClientManager are both false and a server install is known to exist. Without the early exit, startup would probably fall into the configured branch and run StartupAsync with no mode. The comment saying one try block covers the whole setup stays true. So does the constructor comment that _serverStatusTimer is started only in MainRoot_Loaded; in this case it is simply not started during that session.

For the app's own folder I choose a different response to Cancel. Declining to call the folder a server install is not declining setup altogether, and the general setup offers configuring an existing install, server setup and a new installation. So I compute containingRootIsServer once and prompt only when it is true. A kind goes on to TryConfigureExplicitServerIdentity as before, now with the pattern variable in place of the old non-null value. A null, whether from Cancel or from never prompting, goes to EnsureInstallSetupAsync. A log line is written only when a real prompt was cancelled. The non-server case does exactly what it did before.

Under the new code, the D:\Srv lone-Main case with Cancel saves nothing, logs the cancellation, returns false, and leaves the window with actions disabled and the classification message. Picking "Raid Season Fika Server" and pressing Primary still calls TryReassignConfiguredEnvironment(Main, RaidSeason), sets server mode and RaidSeasonEnabled from the RaidSeason slot, and returns true once onboarding is done. For the app's own folder, Cancel now opens EnsureInstallSetupAsync instead of claiming the folder as a Main server. Primary with index 0 configures Main exactly as before.

Some branches have no prompt and cannot be cancelled: both installs configured with indicators, RaidSeason-only with indicators, and Main without indicators. They set the mode as they do now and return true. ComboBox keeps SelectedIndex at 0 unless the user picks the other entry, so Primary on an untouched dialog still means Main. I compare the nullable with == RaidSeason in the reassignment check, which is false for Main and never reached for null because of the early return.

The doc comments have to follow. The file header says EnsureEnvironmentConfigurationAsync classifies folders "using the Ask* dialogs", which is no longer strictly true. The summary of EnsureEnvironmentConfigurationAsync has to describe the return value. The comment over the lone-Main prompt needs a sentence on Cancel. The old mapping comments inside the two Ask methods become short notes on the wrappers, stating that Cancel still gives Main there.

A test should check the mapping of the shared routine: Primary with index 0 gives Main, Primary with index 1 gives RaidSeason, Cancel gives null. It should also check that both Ask wrappers still give Main on Cancel. At the startup level, it should check three things. Cancelling the lone-Main prompt leaves ManagerMode unset and unsaved, and EnsureEnvironmentConfigurationAsync returns false. Cancelling the containing-root prompt never calls TryConfigureExplicitServerIdentity and does reach the install setup. A configured RaidSeason-only server install still ends in "server" mode without any dialog.

@@ -3,7 +3,8 @@
  * the services in dependency order, restores the window, wires tray and service events, and
  * creates the dispatcher timers. The interactive setup waits for the root's Loaded event, because
  * dialogs need a XamlRoot. EnsureEnvironmentConfigurationAsync settles the manager mode from the
- * configured installs, using the Ask* dialogs to classify a folder as Main or RaidSeason.
+ * configured installs, using the classification dialogs to classify a folder as Main or
+ * RaidSeason, and reports a cancelled classification so startup can stop and wait.
  * ActivateEnvironmentAsync later switches the active install, guarded by the busy flags. These
  * paths share the string ManagerMode in _settings, the _environments service and the static
  * AppPaths values that describe the active install.
@@ -217,7 +218,14 @@
         // error and skips every later step, including StartupAsync.
         try
         {
-            await EnsureEnvironmentConfigurationAsync();
+            if (!await EnsureEnvironmentConfigurationAsync())
+            {
+                // The user cancelled the classification of a detected server install, so the
+                // mode is still undecided and no later startup step is safe to run.
+                UpdateEnvironmentUi();
+                DisableEnvironmentActions("Classify the detected Fika server installation to begin. The prompt returns on the next start.");
+                return;
+            }
             await InitializeSessionFikaPortCacheAsync();
             if (IsServerManager)
             {
@@ -302,8 +310,11 @@
     /// RaidSeason with headless indicators gives "server"; Main alone without indicators gives
     /// "client". With neither, the app's own folder is checked and otherwise the install setup
     /// runs. The role-specific onboarding at the end then runs for whichever mode resulted.
-    /// </summary>
-    async Task EnsureEnvironmentConfigurationAsync()
+    /// Returns false only when the user cancels the classification of a configured Main install
+    /// with headless indicators; the mode then stays undecided and nothing is saved. Cancelling
+    /// the classification of the app's own folder falls back to the install setup instead.
+    /// </summary>
+    async Task<bool> EnsureEnvironmentConfigurationAsync()
     {
         if (!IsClientManager && !IsServerManager)
         {
@@ -317,10 +328,16 @@
             {
                 // Only a lone Main install is asked about. If the user picks RaidSeason, the
                 // install is moved to the RaidSeason slot. If that move fails, the error is shown
-                // but the mode is still set to "server".
+                // but the mode is still set to "server". Cancelling leaves the mode undecided.
                 if (hasMain && !hasRaidSeason)
                 {
-                    var classification = await AskServerEnvironmentKindAsync(_settings.Settings.MainEnvironment.InstallPath);
+                    EvrivoEnvironmentKind? classification = await PromptServerEnvironmentKindAsync(_settings.Settings.MainEnvironment.InstallPath);
+                    if (classification is null)
+                    {
+                        // Nothing is saved, so the same prompt comes back on the next start.
+                        AppendLog("Fika server classification was cancelled; the manager mode stays undecided.");
+                        return false;
+                    }
                     if (classification == EvrivoEnvironmentKind.RaidSeason &&
                         !_environments.TryReassignConfiguredEnvironment(EvrivoEnvironmentKind.Main,
                             EvrivoEnvironmentKind.RaidSeason, out string reassignmentError))
@@ -349,19 +366,22 @@
                 // server install. It must be a valid installation and show headless indicators
                 // before the user is asked to classify it.
                 string containingRoot = SptInstallationValidator.Normalize(AppPaths.BaseDirectory);
-                if (SptInstallationValidator.IsValid(containingRoot) &&
-                    FikaInstallationRoleService.HasAnyHeadlessIndicator(containingRoot))
+                bool containingRootIsServer = SptInstallationValidator.IsValid(containingRoot) &&
+                                              FikaInstallationRoleService.HasAnyHeadlessIndicator(containingRoot);
+                EvrivoEnvironmentKind? classification = null;
+                if (containingRootIsServer)
+                    classification = await PromptServerEnvironmentKindAsync(containingRoot);
+                if (classification is EvrivoEnvironmentKind serverKind)
                 {
-                    var classification = await AskServerEnvironmentKindAsync(containingRoot);
-                    if (_environments.TryConfigureExplicitServerIdentity(classification,
+                    if (_environments.TryConfigureExplicitServerIdentity(serverKind,
                             containingRoot, out string configurationError))
                     {
                         _settings.Settings.ManagerMode = "server";
-                        _settings.Settings.RaidSeasonEnabled = classification == EvrivoEnvironmentKind.RaidSeason;
-                        _settings.Settings.ActiveEnvironment = EnvironmentService.Id(classification);
+                        _settings.Settings.RaidSeasonEnabled = serverKind == EvrivoEnvironmentKind.RaidSeason;
+                        _settings.Settings.ActiveEnvironment = EnvironmentService.Id(serverKind);
                         // The environment is activated only after it has been configured, and the
                         // settings are saved in the same step.
-                        _environments.Activate(classification, false);
+                        _environments.Activate(serverKind, false);
                         _settings.Save();
                     }
                     else
@@ -369,9 +389,15 @@
                         await ShowErrorAsync("Fika Server Setup", configurationError);
                     }
                 }
-                else if (!await EnsureInstallSetupAsync())
+                else
                 {
-                    return;
+                    // Either the folder is not a server install, or the user cancelled its
+                    // classification. Both lead to the general install setup; if that is declined
+                    // too, returning true keeps startup going, as it did before.
+                    if (containingRootIsServer)
+                        AppendLog("Fika server classification of " + containingRoot + " was cancelled; opening the installation setup.");
+                    if (!await EnsureInstallSetupAsync())
+                        return true;
                 }
             }
         }
@@ -380,6 +406,7 @@
             await AutoOnboardIfNeededAsync();
         else
             await EnsureClientInstallationConfigurationAsync();
+        return true;
     }
 
     // A manager instance has one role. If the previous server setting somehow
@@ -491,38 +518,20 @@
         await dialog.ShowAsync();
     }
 
-    async Task<EvrivoEnvironmentKind> AskServerEnvironmentKindAsync(string installPath)
-    {
-        var combo = new ComboBox { ItemsSource = new[] { "SPT FIKA Server", "Raid Season Fika Server" }, SelectedIndex = 0, MinWidth = 280 };
+    /// <summary>
+    /// Shared classification dialog: a wrapped header line, a combo box with the Main and
+    /// RaidSeason choices, and a wrapped footer line. Primary with index 0 gives Main and with
+    /// index 1 gives RaidSeason; any other result, including Cancel, gives null.
+    /// </summary>
+    async Task<EvrivoEnvironmentKind?> ShowEnvironmentKindDialogAsync(string title, string primaryButtonText,
+        string mainOption, string raidSeasonOption, string headerText, string footerText)
+    {
+        var combo = new ComboBox { ItemsSource = new[] { mainOption, raidSeasonOption }, SelectedIndex = 0, MinWidth = 280 };
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
-            Title = "Classify detected Fika Server install",
-            PrimaryButtonText = "Configure Server Environment",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            Content = new StackPanel { Spacing = 10, Children =
-            {
-                new TextBlock{ Text=installPath, TextWrapping=TextWrapping.Wrap },
-                combo,
-                new TextBlock{ Text="Fika Server install detected", TextWrapping=TextWrapping.Wrap }
-            }}
-        };
-        // Any result other than Primary, including Cancel, returns Main. RaidSeason is returned
-        // only for Primary with the second entry (index 1) selected.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary && combo.SelectedIndex == 1
-            ? EvrivoEnvironmentKind.RaidSeason
-            : EvrivoEnvironmentKind.Main;
-    }
-
-    async Task<EvrivoEnvironmentKind> AskClientEnvironmentKindAsync(string installPath)
-    {
-        var combo = new ComboBox { ItemsSource = new[] { "SPT FIKA", "Raid Season" }, SelectedIndex = 0, MinWidth = 280 };
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Content.XamlRoot,
-            Title = "Classify SPT/FIKA installation",
-            PrimaryButtonText = "Use Installation",
+            Title = title,
+            PrimaryButtonText = primaryButtonText,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             Content = new StackPanel
@@ -530,19 +539,47 @@
                 Spacing = 10,
                 Children =
                 {
-                    new TextBlock { Text = string.IsNullOrWhiteSpace(installPath)
-                        ? "Choose the installation type. EVRIVO does not import every folder as SPT FIKA."
-                        : installPath, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = headerText, TextWrapping = TextWrapping.Wrap },
                     combo,
-                    new TextBlock { Text = "Raid Season is the standalone SPT 1.0 build (separate BepInEx and SPT install).", TextWrapping = TextWrapping.Wrap }
+                    new TextBlock { Text = footerText, TextWrapping = TextWrapping.Wrap }
                 }
             }
         };
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            return null;
+        return combo.SelectedIndex == 1 ? EvrivoEnvironmentKind.RaidSeason : EvrivoEnvironmentKind.Main;
+    }
+
+    /// <summary>
+    /// Server classification prompt that lets first-run setup tell a cancelled prompt (null) from
+    /// a choice of SPT FIKA Server.
+    /// </summary>
+    Task<EvrivoEnvironmentKind?> PromptServerEnvironmentKindAsync(string installPath) =>
+        ShowEnvironmentKindDialogAsync(
+            "Classify detected Fika Server install",
+            "Configure Server Environment",
+            "SPT FIKA Server", "Raid Season Fika Server",
+            installPath,
+            "Fika Server install detected");
+
+    async Task<EvrivoEnvironmentKind> AskServerEnvironmentKindAsync(string installPath)
+    {
+        // Callers that need a kind keep the old mapping: Cancel still gives Main.
+        return await PromptServerEnvironmentKindAsync(installPath) ?? EvrivoEnvironmentKind.Main;
+    }
+
+    async Task<EvrivoEnvironmentKind> AskClientEnvironmentKindAsync(string installPath)
+    {
         // Same mapping as the server prompt: Cancel or index 0 gives Main, and Primary with index
         // 1 gives RaidSeason.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary && combo.SelectedIndex == 1
-            ? EvrivoEnvironmentKind.RaidSeason
-            : EvrivoEnvironmentKind.Main;
+        return await ShowEnvironmentKindDialogAsync(
+            "Classify SPT/FIKA installation",
+            "Use Installation",
+            "SPT FIKA", "Raid Season",
+            string.IsNullOrWhiteSpace(installPath)
+                ? "Choose the installation type. EVRIVO does not import every folder as SPT FIKA."
+                : installPath,
+            "Raid Season is the standalone SPT 1.0 build (separate BepInEx and SPT install).") ?? EvrivoEnvironmentKind.Main;
     }
 
     async Task<bool> ActivateEnvironmentAsync(EvrivoEnvironmentKind kind, bool showConfirmation = true,
